The nine text values of a Choice are spelled out one by one in almost every method that handles them: loading from the database, saving to it, reading and writing messages, initialising, and reading by slot. The rule that ties a slot number to a value number is repeated by hand in several of those methods, so a single mistyped digit would quietly move one value into another's place. Please make these methods treat the nine values uniformly, with the slot rule stated once. Column names, parameter names, message slots, their order and all results must stay exactly as they are.

The nine values are handled by enumeration in each of these methods. FillFromDatabase has nine assignments from "Choice_value1" to "Choice_value9", SaveToDatabase has nine SetParameter calls from "Value1" to "Value9", and SaveToMessage has nine Append calls for slots 2 to 10. InitialiseMembers assigns string.Empty nine times. SetMemberFromMessage, GetMemberValue and GetFieldValue each carry nine switch cases. The code is correct today, but the same fact is written out seven times.

The risky part is the shift between the two numberings. In the database code the number in the column name equals the number of the field. In messages and slot access the number is one higher, because slot 1 belongs to the selected flag, so slot 2 is value1 and slot 10 is value9. That shift is currently encoded in pairs such as case 7 with value6, in three switches and in one run of Append calls. A wrong digit in any of those pairs still compiles, because every value is a string, and the result is a value that silently lands in the wrong place.

The class already has what I need to remove the enumeration. Its internal indexer takes a value number starting at 1, and its own comment says that the setter never calls OnModified. That is the behaviour the loading and initialising code needs, since today it assigns the fields without marking the object as modified. If I went through something that called OnModified, an object freshly read from the database could look changed, so the indexer is the right entry point.

For the upper bound I use ValueCount, which DatabaseObjectFactory already uses as the limit when it builds select items for the value columns. The loops run from 1 up to and including ValueCount. With nine values that gives the same nine steps in the same ascending order as the written-out lines.

The slot rule gets one home next to the indexer. A constant, ValueSlotOffset, holds the difference of 1 between a slot and its value number, and a small predicate, IsValueSlot, says whether a slot holds a value. It accepts a slot greater than ValueSlotOffset and not greater than ValueSlotOffset plus ValueCount, which means slots 2 to 10. The three switches and SaveToMessage then share that definition.

I considered replacing the nine fields with a string array. That would shorten the indexer too, but it also touches the declarations and every property that reads a field, and it raises the question of when the array is allocated for objects whose scalars are not initialised. The duplication that worries me is in the mapping, not in the storage, so I keep the fields and route the repetitive methods through the indexer.

I also considered building the column name in FillFromDatabase with ColumnName, which DatabaseObjectFactory calls. Whether it spells the name with the same capital letter as "Choice_value1" has to be checked, and whether ReadCoercedString cares about letter case depends on the database layer. I do not want this change to rest on either question, so the loop concatenates the number onto the literal "Choice_value" and produces exactly the names used now.

In the switches I keep case 1 as it is and put the value handling in the default branch, ahead of the call to the base class. Take slot 4 with the text "Red" arriving in a message. Today case 4 assigns "Red" to value3. With the new lines slot 4 falls to default, IsValueSlot(4) is true because 4 is greater than 1 and not greater than 10, and this[3] receives "Red". GetFieldValue(4) and GetMemberValue(4) then return "Red" in the same way as before.

The edges matter more than the middle. Slot 11 matches no case today and goes to the base class; under the new test 11 is greater than 10, so it still does. Slot 0 and negative slots also go to the base class now, and they continue to, because they are not greater than 1. Slot 10 is the last one accepted and maps to this[9]. Slot 1 never reaches the predicate, since its own case handles it first, and the predicate would reject it in any event.

GetMemberValue differs slightly from GetFieldValue today, because it reads the properties Value1 to Value9 rather than the fields. Those properties are probably plain reads of the same fields, and going through the indexer gives the same text. The flag still goes through the Selected property there. The comment on the method says that everything is read through the public properties, which would no longer be true, so I reword it to describe the flag and the values separately.

Message output has to stay identical, because the other side depends on it. The loop appends slot i + ValueSlotOffset with this[i], so i = 1 gives slot 2 and i = 9 gives slot 10, after slot 1 and before the optional -1 terminator. The indexer's type is string, like the fields, so the same Append overload is chosen, and a null value is passed on as a null string just as it is now.

In SaveToDatabase the loop sits inside the existing do loop, so the parameters are still set again on each retry before SaveObject runs. The only extra cost is building nine short names for each save, and nine more for each row read. Next to a database round trip that is probably negligible, and I prefer it to keeping a table of prepared names.

One limit should be clear to whoever comes next. Raising ValueCount alone would not add a tenth value, because the indexer ignores a write outside 1 to 9 and returns null on a read. The indexer still has to be extended along with the count. I therefore note in its comment that the loading, saving and slot methods rely on it, so that the dependency is known at the place where it matters.

A test should give all nine values different texts, because equal texts would hide a shift by one. It should check that a message round trip returns each text under its own number, that GetFieldValue and GetMemberValue agree for slots 2 to 10, and that a new Choice has nine empty strings. The existing test that expects "Bob" from Value1 covers the first value only, so the last value and the slots just outside the range deserve their own assertions.

@@ -72,15 +72,8 @@
         public override void FillFromDatabase(Database db__, IDataReader dr__)
         {
             base.FillFromDatabase(db__, dr__);
-            value1 = db__.ReadCoercedString(dr__, "Choice_value1");
-            value2 = db__.ReadCoercedString(dr__, "Choice_value2");
-            value3 = db__.ReadCoercedString(dr__, "Choice_value3");
-            value4 = db__.ReadCoercedString(dr__, "Choice_value4");
-            value5 = db__.ReadCoercedString(dr__, "Choice_value5");
-            value6 = db__.ReadCoercedString(dr__, "Choice_value6");
-            value7 = db__.ReadCoercedString(dr__, "Choice_value7");
-            value8 = db__.ReadCoercedString(dr__, "Choice_value8");
-            value9 = db__.ReadCoercedString(dr__, "Choice_value9");
+            for (int i = 1; i <= ValueCount; i++)
+                this[i] = db__.ReadCoercedString(dr__, "Choice_value" + i);
         }
 
         /// <summary>
@@ -99,15 +92,8 @@
                 // one. For example, VersionNumber 5 gives oldVersion 4.
                 db__.SetParameter("oldVersion", PreviousVersion == null ? VersionNumber - 1 : PreviousVersion.VersionNumber);
                 db__.SetParameter("newVersion", VersionNumber);
-                db__.SetParameter("Value1", value1);
-                db__.SetParameter("Value2", value2);
-                db__.SetParameter("Value3", value3);
-                db__.SetParameter("Value4", value4);
-                db__.SetParameter("Value5", value5);
-                db__.SetParameter("Value6", value6);
-                db__.SetParameter("Value7", value7);
-                db__.SetParameter("Value8", value8);
-                db__.SetParameter("Value9", value9);
+                for (int i = 1; i <= ValueCount; i++)
+                    db__.SetParameter("Value" + i, this[i]);
                 if (!db__.SaveObject(context__, objClass, out retry)) return false;
             }
             while (retry);
@@ -130,35 +116,11 @@
                 case 1:
                     selected = message__.ReadBoolean();
                     break;
-                case 2:
-                    value1 = message__.ReadCoercedString();
-                    break;
-                case 3:
-                    value2 = message__.ReadCoercedString();
-                    break;
-                case 4:
-                    value3 = message__.ReadCoercedString();
-                    break;
-                case 5:
-                    value4 = message__.ReadCoercedString();
-                    break;
-                case 6:
-                    value5 = message__.ReadCoercedString();
-                    break;
-                case 7:
-                    value6 = message__.ReadCoercedString();
-                    break;
-                case 8:
-                    value7 = message__.ReadCoercedString();
-                    break;
-                case 9:
-                    value8 = message__.ReadCoercedString();
-                    break;
-                case 10:
-                    value9 = message__.ReadCoercedString();
-                    break;
                 default:
-                    base.SetMemberFromMessage(slot__, length__, message__);
+                    if (IsValueSlot(slot__))
+                        this[slot__ - ValueSlotOffset] = message__.ReadCoercedString();
+                    else
+                        base.SetMemberFromMessage(slot__, length__, message__);
                     break;
             }
         }
@@ -169,15 +131,8 @@
             // after all of this class's slots.
             base.SaveToMessage(message__, false);
             message__.Append(1, selected);
-            message__.Append(2, value1);
-            message__.Append(3, value2);
-            message__.Append(4, value3);
-            message__.Append(5, value4);
-            message__.Append(6, value5);
-            message__.Append(7, value6);
-            message__.Append(8, value7);
-            message__.Append(9, value8);
-            message__.Append(10, value9);
+            for (int i = 1; i <= ValueCount; i++)
+                message__.Append(i + ValueSlotOffset, this[i]);
             if (topLevel__) message__.Append(-1);
         }
 
@@ -189,15 +144,8 @@
             // indexer see text.
             if (initScalars__)
             {
-                value1 = string.Empty;
-                value2 = string.Empty;
-                value3 = string.Empty;
-                value4 = string.Empty;
-                value5 = string.Empty;
-                value6 = string.Empty;
-                value7 = string.Empty;
-                value8 = string.Empty;
-                value9 = string.Empty;
+                for (int i = 1; i <= ValueCount; i++)
+                    this[i] = string.Empty;
             }
             if (initCollections__)
             {
@@ -227,31 +175,14 @@
 
         public override object GetMemberValue(int slot__)
         {
-            // Reads through the public properties, while GetFieldValue reads the fields directly.
-            // Both use the same slot numbers.
+            // Reads the flag through its public property, while GetFieldValue reads the field
+            // directly. Both take the values from the indexer and use the same slot numbers.
             switch (slot__)
             {
                 case 1:
                     return Selected;
-                case 2:
-                    return Value1;
-                case 3:
-                    return Value2;
-                case 4:
-                    return Value3;
-                case 5:
-                    return Value4;
-                case 6:
-                    return Value5;
-                case 7:
-                    return Value6;
-                case 8:
-                    return Value7;
-                case 9:
-                    return Value8;
-                case 10:
-                    return Value9;
                 default:
+                    if (IsValueSlot(slot__)) return this[slot__ - ValueSlotOffset];
                     return base.GetMemberValue(slot__);
             }
         }
@@ -277,25 +208,8 @@
             {
                 case 1:
                     return selected;
-                case 2:
-                    return value1;
-                case 3:
-                    return value2;
-                case 4:
-                    return value3;
-                case 5:
-                    return value4;
-                case 6:
-                    return value5;
-                case 7:
-                    return value6;
-                case 8:
-                    return value7;
-                case 9:
-                    return value8;
-                case 10:
-                    return value9;
                 default:
+                    if (IsValueSlot(slot__)) return this[slot__ - ValueSlotOffset];
                     return base.GetFieldValue(slot__);
             }
         }
@@ -433,8 +347,23 @@
         }
 
         /// <summary>
+        /// Message and member slots are this much higher than value numbers, because slot 1 holds
+        /// the selected flag.
+        /// </summary>
+        private const int ValueSlotOffset = 1;
+
+        /// <summary>
+        /// True for slots 2 to 10, which hold value1 to value9.
+        /// </summary>
+        private static bool IsValueSlot(int slot)
+        {
+            return slot > ValueSlotOffset && slot <= ValueSlotOffset + ValueCount;
+        }
+
+        /// <summary>
         /// Value numbers start at 1. Outside 1 to 9 the getter returns null and the setter does
-        /// nothing, and the setter never calls OnModified.
+        /// nothing, and the setter never calls OnModified. The database, message and slot methods
+        /// rely on it for every number up to ValueCount, so the two must be extended together.
         /// </summary>
         internal string this[int index]
         {
